The order tests check too much in one go and too little of each thing. One test covers an order's header, the numbering of a second order and the adding of a customer, so an early failure hides the rest. The second order is checked only by its number, so items landing in the wrong document would pass. The refused orders share one test too, and a zero quantity is tried only as the last of two items. Please let each scenario fail on its own, and check what every document holds, including when the faulty item comes first or midway.

The order test currently tells three stories in sequence. It adds an order and checks the header, the positions and the document number. Then it adds a second order, and finally it changes the customer's e-mail and adds that customer. An xUnit test stops at its first failed assertion, so a fault in the header description, say, leaves the numbering of the second order and the closing of the customer card unreported. These are separate behaviours and deserve separate verdicts.

The bigger gap is in the middle story. The only check on the second order is that its NowyDokument starts with "ZS-" followed by the first header number plus one and a slash. Nothing looks at the second document's positions, and nothing looks at the first document again after the second order has gone in. The test's own name promises that positions are added to the header that was opened, yet that promise is only tested when there is a single order, where there is hardly another document to confuse it with.

A concrete case shows it. Suppose the first order gets header number 12 and the second gets 13, but the second order's item is written into document 12. Under the present lines the number still starts with "ZS-13/", so the test passes. Under the new lines the first document must still hold exactly "A1:2:20.5" and the second exactly "B2:3:10". The misplaced item makes the first comparison fail, and the second would fail as well.

To write that I need to refer to a document other than the last one. The present lines reach a document through Api.Dokumenty.Values.Last(), which relies on documents being kept in the order they were created. I take the document count before an order and use it as the index of the document that order creates. That rests on the same ordering as Last(), so it brings in no new assumption, and it lets me check that each order creates exactly one document.

The positions are compared as strings of symbol, quantity and value, with the invariant culture so that 20.5 prints with a dot under any locale. Three tests now need that format, so it belongs in one helper, PozycjeDokumentu, which takes the index and returns the strings. The first order test uses it too, and its expected values stay "A1:2:20.5" and "B2:1:7". Copying the long formatting expression into each test would work, but a slip in one copy would be easy to miss.

In the test with two orders I use different symbols and quantities on purpose. Today the second order reuses A1, so even with positions printed, an item in the wrong place would be harder to recognise. With A1 in the first and B2 in the second, the failure message itself shows what went where. I also check that both documents are closed and that the second header carries the number printed in the order.

The customer part becomes its own test, but I keep an order in front of it. In the present lines DodajKlienta only ever runs after orders have been added, probably within a session those orders opened. Whether it works as the very first call on a fresh profile still has to be checked, and that question is not part of this work. Keeping the sequence preserves what is established now. The test then adds two checks beside Zamknieta: the customer collection grows by one, and no document appears.

The refused orders have the same structural problem. The case with an empty acronym and the case with quantity 0 sit in one test, so if the message for the missing customer changed, the item case would never run. I split them. The item case keeps its name, because it is the one about a document that is not finished, and the missing customer gets a name that says what it checks.

For the missing customer, the present lines pass an order with no items at all. That leaves a small doubt about whether the refusal depends on the empty list. I run the same check on an order with one correct item as well, and expect the same message and the same call count both times. I also compare the document count and require NowyDokument to stay null, so that the outcome for the order is stated and not only the absence of calls.

The quantity case has one arrangement today: A1 with quantity 1, then ZERO with quantity 0. The document is left open with a single position. That doesn't tell me what happens to items standing after the faulty one, since there are none, and it doesn't cover a faulty item in first place. An implementation that skipped the bad item, carried on and threw at the end would pass the present assertions.

So I make it a theory with the number of correct items in front of the faulty one: 0, 1 and 2. The correct items are always A1 and B2, and ZERO is inserted at the given index. With 0 the document must hold nothing, with 1 it must hold "A1:1:10", and with 2 it must hold "A1:1:10" and "B2:2:20.5". The skip-and-continue implementation would leave two positions in every case and fail the first two. The present two-item order checks only that there is one position, not which one, so comparing the strings is stricter there too.

That the import stops at the faulty item is partly inferred. The present comment says the first item is added and then the zero item fails, which fits a loop that throws at once, and the cases with items after ZERO turn that reading into a check. Both parts of the message, "Niepoprawna ilość" and the one naming ZERO, stay asserted in all three cases, as do the open document and the missing number. I do not add a case for a good order following a refused one, because nothing in these tests says yet what state the session should be in then.

The new tests need a customer key but don't look at the customer in the header, so they share one constant with number 7 and a neutral acronym. The header test keeps its own key, since there the number and acronym are what it compares. The refusal with an empty acronym also spells out its key, because the empty string is the whole point of that case.

Two comments have to follow. The opening comment says that expected failures are compared to show nothing was added, and an order refused at an item is an exception, since its document is already open by then. I say so there and list the order scenarios. The summary over Zamowienie speaks of "the error test" in the singular, which becomes vague once there are two, so it names the case without a customer. Only test code is affected. Anyone who selects tests by name will find new names, and three cases under the name for the unfinished document.

@@ -5,7 +5,10 @@
  * XLLib, and check the outcome in the profile's files and log and in the cdn_api collections of
  * documents, customers, sessions and calls. Where a failure is expected, they compare those
  * collections before and after the call to show nothing was added. Order documents go through the
- * cdn_api calls, so they can be checked without SQL.
+ * cdn_api calls, so they can be checked without SQL. Each order scenario has a test of its own: a
+ * single order, two orders in a row, a new customer, an order without a customer and an order with
+ * a faulty item. The last one is refused after its document has been opened, so that test checks
+ * what the open document holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
     {
         // Nothing listens on port 1; the short timeout keeps each failed connection under a second.
         private const string Serwer = "127.0.0.1,1;Connect Timeout=1";
+
+        // Customer number and acronym for the tests that do not look at the customer in the header.
+        private static readonly KeyValuePair<int?, string> ZnanyKlient = new KeyValuePair<int?, string>(7, "KLIENT");
 
         /// <summary>New profile with the CSV shop and the XL provider, plug-ins loaded as the host loads them.</summary>
         private static IProviderKsiegowy ProfilXL()
@@ -59,7 +65,20 @@
         }
 
         /// <summary>
-        /// With no items given, the order has an empty Towary list, which the error test uses.
+        /// Positions of the document at the given index of Api.Dokumenty, which keeps documents in
+        /// the order they were opened. Each position is formatted as symbol, quantity and value,
+        /// using the invariant culture so that 20.5 prints with a dot under any locale.
+        /// </summary>
+        private static string[] PozycjeDokumentu(int indeks)
+        {
+            return Api.Dokumenty.Values.ElementAt(indeks).Pozycje
+                .Select(p => p.Towar + ":" + p.Ilosc + ":" + p.Wartosc.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// With no items given, the order has an empty Towary list, which the test without a
+        /// customer uses.
         /// </summary>
         private static ZamowienieGlobal Zamowienie(params Towar[] towary)
         {
@@ -111,6 +130,8 @@
         public void ZamówienieOtwieraNagłówekIDodajePozycjeDoNiego()
         {
             ProfilXL();
+            // The count before the order is also the index of the document the order opens.
+            int dokumenty = Api.Dokumenty.Count;
             var zamowienie = Zamowienie(new Towar { Symbol = "A1", Ilosc = 2, WartoscNetto = 20.5m }, new Towar { Symbol = "B2", Ilosc = 1, WartoscNetto = 7 });
 
             // The key pairs the customer number 7 with the acronym KOWALSKI.
@@ -124,45 +145,105 @@
             // description.
             Assert.Equal(new object[] { 6, 7, "KOWALSKI", 1, 2, "1", "INT" }, new object[] { naglowek.Typ, naglowek.KntNumer, naglowek.Akronim, naglowek.GIDFirma, naglowek.MagNumer, naglowek.FlagaNB, naglowek.ZamSeria });
             Assert.Contains("Proszę dzwonić", naglowek.Opis);
-            // Each position is formatted as symbol, quantity and value, using the invariant
-            // culture so that 20.5 prints with a dot under any locale.
-            Assert.Equal(new[] { "A1:2:20.5", "B2:1:7" }, dokument.Pozycje.Select(p => p.Towar + ":" + p.Ilosc + ":" + p.Wartosc.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // One order opens one document, and the positions follow the items of the order.
+            Assert.Equal(dokumenty + 1, Api.Dokumenty.Count);
+            Assert.Equal(new[] { "A1:2:20.5", "B2:1:7" }, PozycjeDokumentu(dokumenty));
             Assert.True(dokument.Zamkniety);
             // The order number takes the form ZS-, then the header number, then the year mod 100
             // padded to two digits (so 7 becomes 07), then the series.
             Assert.Equal("ZS-" + naglowek.Numer + "/" + (DateTime.Now.Year % 100).ToString("00") + "/INT", zamowienie.NowyDokument);
-
-            var drugie = Zamowienie(new Towar { Symbol = "A1", Ilosc = 1, WartoscNetto = 10 });
-            XLLib.DodajZamowienie(drugie, new KeyValuePair<int?, string>(7, "KOWALSKI"));
+        }
+
+        [Fact]
+        public void KolejneZamówieniaMająOsobneDokumenty()
+        {
+            ProfilXL();
+            int pierwszy = Api.Dokumenty.Count;
+            // The orders share no symbol, so a position in the wrong document is easy to see.
+            var zamowienie = Zamowienie(new Towar { Symbol = "A1", Ilosc = 2, WartoscNetto = 20.5m });
+            XLLib.DodajZamowienie(zamowienie, ZnanyKlient);
+            var dokument = Api.Dokumenty.Values.Last();
+
+            var drugie = Zamowienie(new Towar { Symbol = "B2", Ilosc = 3, WartoscNetto = 10 });
+            XLLib.DodajZamowienie(drugie, ZnanyKlient);
+            var drugiDokument = Api.Dokumenty.Values.Last();
+
             // A second order in the same profile gets the next header number.
-            Assert.StartsWith("ZS-" + (naglowek.Numer + 1) + "/", drugie.NowyDokument);
+            Assert.Equal(dokument.Naglowek.Numer + 1, drugiDokument.Naglowek.Numer);
+            Assert.StartsWith("ZS-" + dokument.Naglowek.Numer + "/", zamowienie.NowyDokument);
+            Assert.StartsWith("ZS-" + (dokument.Naglowek.Numer + 1) + "/", drugie.NowyDokument);
+            // The second order leaves the first document as it was.
+            Assert.Equal(pierwszy + 2, Api.Dokumenty.Count);
+            Assert.Equal(new[] { "A1:2:20.5" }, PozycjeDokumentu(pierwszy));
+            Assert.Equal(new[] { "B2:3:10" }, PozycjeDokumentu(pierwszy + 1));
+            Assert.True(dokument.Zamkniety);
+            Assert.True(drugiDokument.Zamkniety);
+        }
+
+        [Fact]
+        public void NowyKlientDostajeZamkniętąKartę()
+        {
+            ProfilXL();
+            // The customer is added after an order, within the same profile.
+            var zamowienie = Zamowienie(new Towar { Symbol = "A1", Ilosc = 1, WartoscNetto = 10 });
+            XLLib.DodajZamowienie(zamowienie, ZnanyKlient);
+            int dokumenty = Api.Dokumenty.Count, kontrahenci = Api.Kontrahenci.Count;
 
             // A customer not found in the database is added, and its card closed.
-            drugie.Klient.Adres.Email = "nowy@example.com";
+            zamowienie.Klient.Adres.Email = "nowy@example.com";
             // DodajKlienta returns the key under which the added customer is stored in
             // Api.Kontrahenci.
-            Assert.True(Api.Kontrahenci[XLLib.DodajKlienta(drugie.Klient)].Zamknieta);
-        }
-
-        [Fact]
-        public void ZamówienieZBłędemNieKończyDokumentu()
-        {
-            ProfilXL();
-            // An empty acronym fails before any API call, so the call count must stay the same.
-            int wywolania = Api.Wywolania.Count;
-            var blad = Assert.ThrowsAny<Exception>(() => XLLib.DodajZamowienie(Zamowienie(), new KeyValuePair<int?, string>(7, "")));
-            Assert.Contains("nie znaleziono klienta", blad.Message);
-            Assert.Equal(wywolania, Api.Wywolania.Count);
-
-            // The second item has quantity 0. The first item is added, then the zero item fails,
-            // which leaves the document open with one position and the order without a number.
-            var zamowienie = Zamowienie(new Towar { Symbol = "A1", Ilosc = 1, WartoscNetto = 10 }, new Towar { Symbol = "ZERO", Ilosc = 0, WartoscNetto = 0 });
-            blad = Assert.ThrowsAny<Exception>(() => XLLib.DodajZamowienie(zamowienie, new KeyValuePair<int?, string>(7, "KOWALSKI")));
+            var klucz = XLLib.DodajKlienta(zamowienie.Klient);
+            Assert.Equal(kontrahenci + 1, Api.Kontrahenci.Count);
+            Assert.True(Api.Kontrahenci[klucz].Zamknieta);
+            // Adding a customer opens no document.
+            Assert.Equal(dokumenty, Api.Dokumenty.Count);
+        }
+
+        [Fact]
+        public void ZamówienieBezKlientaNieWywołujeApi()
+        {
+            ProfilXL();
+            // An empty acronym fails before any API call, so the call count must stay the same,
+            // whether or not the order has items.
+            int wywolania = Api.Wywolania.Count, dokumenty = Api.Dokumenty.Count;
+            foreach (var zamowienie in new[] { Zamowienie(), Zamowienie(new Towar { Symbol = "A1", Ilosc = 1, WartoscNetto = 10 }) })
+            {
+                var blad = Assert.ThrowsAny<Exception>(() => XLLib.DodajZamowienie(zamowienie, new KeyValuePair<int?, string>(7, "")));
+                Assert.Contains("nie znaleziono klienta", blad.Message);
+                Assert.Equal(wywolania, Api.Wywolania.Count);
+                Assert.Equal(dokumenty, Api.Dokumenty.Count);
+                Assert.Null(zamowienie.NowyDokument);
+            }
+        }
+
+        /// <summary>
+        /// The parameter is the number of correct items in front of the item with quantity 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ZamówienieZBłędemNieKończyDokumentu(int poprawne)
+        {
+            ProfilXL();
+            var towary = new List<Towar>
+            {
+                new Towar { Symbol = "A1", Ilosc = 1, WartoscNetto = 10 },
+                new Towar { Symbol = "B2", Ilosc = 2, WartoscNetto = 20.5m },
+            };
+            towary.Insert(poprawne, new Towar { Symbol = "ZERO", Ilosc = 0, WartoscNetto = 0 });
+            var zamowienie = Zamowienie(towary.ToArray());
+            int dokumenty = Api.Dokumenty.Count;
+
+            var blad = Assert.ThrowsAny<Exception>(() => XLLib.DodajZamowienie(zamowienie, ZnanyKlient));
             Assert.Contains("Niepoprawna ilość", blad.Message);
             Assert.Contains("Nie można dodać produktu do dokumentu: ZERO", blad.Message);
-            var dokument = Api.Dokumenty.Values.Last();
-            Assert.False(dokument.Zamkniety);
-            Assert.Single(dokument.Pozycje);
+            // The items before the zero item are added, the ones after it are not. The document
+            // stays open and the order gets no number.
+            Assert.Equal(dokumenty + 1, Api.Dokumenty.Count);
+            Assert.Equal(new[] { "A1:1:10", "B2:2:20.5" }.Take(poprawne), PozycjeDokumentu(dokumenty));
+            Assert.False(Api.Dokumenty.Values.Last().Zamkniety);
             Assert.Null(zamowienie.NowyDokument);
         }
 
